A receiving validation rule line can hold settings that cannot work together, and nothing on the line says so. Float days can be switched on with no day count, an over-receipt percentage can be negative or have no benchmark, a flag can hold something other than Y or N, and a mandatory choice can be blank. The input limits only describe the form control. Callers should be able to ask a line which of its visible settings are unusable, per field and with a Chinese message, before saving it. Values, serialization and existing form behaviour must stay as they are.

The class describes itself as plain auto-properties with no logic of its own, and that is accurate today. Everything known about a legal value sits in attributes: `IsDigits = true, IsNegativeNumber = false` on the over-receipt percentage and on the float days, and the inline list `Y:是,N:否` on the check boxes. Those attributes describe an input control. Assigning a property runs no check at all, so any code that fills the line by another route can put whatever it likes there.

Even on the form, a per-field limit cannot express a relation between two fields. `EXPIRE_DATE_FLOAT_DAYS` is a nullable decimal, so an empty box is null, and null is perfectly legal for that field alone. It only becomes wrong when the flag that switches float days on is Y. No attribute on either property can say that, and this is the main gap I want to close.

Take a line with `IS_EXPIRE_DATE_FLOAT_DAYS` set to "Y", `EXPIRE_DATE_FLOAT_DAYS` null and everything else in order. At present the object simply holds both values and offers no means of finding out that they do not fit. With the new method, `GetSettingProblems` returns one entry whose key is `EXPIRE_DATE_FLOAT_DAYS` and whose message says the day count must be filled in when float days are enabled. Setting the count to 3 makes the list empty; 0 does too, because zero is a value somebody entered and null is not.

A second example is the over-receipt group with `PERCENT_OVERAGE_ASN` at -5 and `OVERAGE_BENCHMAKE` blank. Today both are stored silently. Afterwards there are two entries, one under the percentage for being negative and one under the benchmark for being absent. I report both instead of stopping at the first, because someone correcting the line wants to see everything in one go. A percentage of 0 with no benchmark still yields the benchmark entry, since zero percent over nothing is as undefined as five percent.

A null percentage is different. I cannot tell from the line whether leaving it out means no tolerance or no limit, so I accept it and say nothing, even when an over-receipt flag is Y. Guessing there would produce complaints about lines that may be quite deliberate, which is worse than staying quiet.

For the flags I accept "Y", "N" and an unset value, and report anything else, including "y" and "true". The comparison is exact because the mapping lists exactly those two upper-case codes. Unset has to pass: a freshly built object has null in every flag, and a default declared on an attribute, such as `DefaultValue = "Y"` on the shelf-life check box, does not assign anything to the property by itself.

Three drop-downs get a required check: `CONSTRAINTS_EXCUTE_MODEL`, `BUYOUT_VALIDATION_SC` and `APPROACHING_EXPIRE_SC`. They are the ones declared without an empty entry, so a blank there is something the form never offers. I only test for blankness. Whether a code really belongs to its code set is a question for the converters, and this class has no business querying them. One consequence is that a newly constructed, untouched line reports exactly these three fields, which I think is right, since it is not ready to be saved.

In the strategy group I am more cautious. The codes behind `PROCESS_LOGIC_SC` come from a code set, so I do not want to hard-code which of them needs a procedure name and which needs an address. What can be said without knowing them is that a `RULE_CALL_NAME` or an `API_ADDRESS` with no processing logic chosen is half a setting, as nothing on the line states how it is to be used. The opposite case, a logic with neither name nor address, may well be legitimate for some code, so it goes unreported.

The hidden PO fields and the other hidden inputs stay outside the check on purpose. A user who is told about a field with no visible control has no way to correct it. The summary on the public method says so, so that nobody takes an empty list as a verdict on those values.

The obvious alternative is `IValidatableObject`. I decide against it because a web framework's model binder may call it on its own, and that would probably start rejecting posts that succeed today. Throwing from setters is worse still: binding and deserialization assign properties one at a time, so a pair would be judged while only half of it is present. Silently repairing values is out too, as it would change what gets stored. A method that the caller invokes deliberately, and that only reports, has none of these effects.

It is also a method and not a read-only property for a reason. The form is presumably built by walking the properties, and some serializers write out public getters. A method stays clear of both. The helpers are private methods and the two flag codes private constants, so the data the class carries keeps its present shape.

Each result is a `KeyValuePair<string, string>` of property name and message. The key lets a page place the message beside the right control, and a plain list keeps the order of the form groups. No new public type is needed, only the `System.Collections.Generic` import. The messages are in Chinese because the group names and most of the aliases the user already reads are in Chinese. I take the names through `nameof`, so a rename cannot leave a stale key behind. Each group except the rule settings, whose one check sits in `GetSettingProblems` itself, has its check right after its own last property, so whoever changes a setting there meets the rule that governs it.

The day count gets one rule the percentage does not: it must be a whole number. The property is a decimal, so 2.5 fits into it, but the control is declared as digits and a float of half a day makes no sense for a date. A fractional percentage is meaningful, so I leave it alone. A negative count is reported whether or not the flag is on, and only as negative, so -2.5 gives one entry and not two.

Tests should pin the untouched object at three entries in form order, the float-days pair with null, 0, 3, 2.5 and -1, and the percentage with and without a benchmark. They should also confirm that "y" in a flag is reported while null is not, that an address without processing logic is reported under `PROCESS_LOGIC_SC`, and that calling the method twice gives the same list and leaves every property as it was. The file's opening comment has to change as well, because its claim of having no logic would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Carries one detail line of a receiving-side validation rule as plain auto-properties, with no
- * logic of its own. Each property pairs DataMember with a DTOEdit attribute. DTOEdit's first
+ * Carries one detail line of a receiving-side validation rule as plain auto-properties. Its only
+ * logic is GetSettingProblems, which reports visible settings that cannot work as entered and
+ * never changes a value. Each property pairs DataMember with a DTOEdit attribute. DTOEdit's first
  * argument names the form group: rule settings (规则设置), receiving checks (收货校验), over-receipt
  * checks (超收校验), shelf-life checks (效期校验) or validation strategy (校验策略). DTOEdit also sets the
  * control type and input limits. Many properties add a ConvertValueAttribute, which names either a
@@ -9,6 +10,7 @@
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -85,6 +87,16 @@
         [DTOEdit("收货校验", CType = DTOEditAttribute.ControlType.DropDownListKvPair, Width = 450)]
         [ConvertValueAttribute(typeof(FENLARIA.Contract.ConvertValue.Configration.IPrivateSysCodeConvert), "LifeCycleType")]
         public string LIEF_CYCLE_NO_RECEIPT { get; set; }
+        /// <summary>
+        /// Checks the receiving group. BUYOUT_VALIDATION_SC declares no empty entry, so it must
+        /// hold a code; the other drop-downs of the group may stay empty.
+        /// </summary>
+        private void CheckReceivingSettings(ICollection<KeyValuePair<string, string>> problems)
+        {
+            CheckFlag(problems, nameof(IS_GENERATE_LPN), IS_GENERATE_LPN);
+            CheckFlag(problems, nameof(IS_GENERATE_EXTERNAL_LOT), IS_GENERATE_EXTERNAL_LOT);
+            CheckRequired(problems, nameof(BUYOUT_VALIDATION_SC), BUYOUT_VALIDATION_SC);
+        }
         [DataMember]
         [DTOEdit("超收校验", CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValueAttribute("Y:是,N:否")]
@@ -120,6 +132,29 @@
         [DataMember]
         [DTOEdit("超收校验", IsDigits = true, IsNegativeNumber = false)]
         public decimal? PERCENT_OVERAGE_ASN { get; set; }
+        /// <summary>
+        /// Checks the over-receipt group. A percentage must not be negative and needs a benchmark
+        /// to be a percentage of; a null percentage is simply unset and is accepted.
+        /// </summary>
+        private void CheckOverReceiptSettings(ICollection<KeyValuePair<string, string>> problems)
+        {
+            CheckFlag(problems, nameof(IS_ENABLE_ASN), IS_ENABLE_ASN);
+            CheckFlag(problems, nameof(IS_OVERAGE_VALIDATION_ASN), IS_OVERAGE_VALIDATION_ASN);
+            CheckFlag(problems, nameof(IS_OVERAGE_VALIDATION_REJECTED), IS_OVERAGE_VALIDATION_REJECTED);
+            CheckFlag(problems, nameof(IS_SKU_SUMMARY), IS_SKU_SUMMARY);
+            if (!PERCENT_OVERAGE_ASN.HasValue)
+            {
+                return;
+            }
+            if (PERCENT_OVERAGE_ASN.Value < 0)
+            {
+                AddProblem(problems, nameof(PERCENT_OVERAGE_ASN), "超收比例不能为负数");
+            }
+            if (string.IsNullOrWhiteSpace(OVERAGE_BENCHMAKE))
+            {
+                AddProblem(problems, nameof(OVERAGE_BENCHMAKE), "填写超收比例时必须选择超收基准");
+            }
+        }
         [DataMember]
         [DTOEdit("效期校验", CType = DTOEditAttribute.ControlType.CheckBox, DefaultValue = "Y")]
         [ConvertValueAttribute("Y:是,N:否")]
@@ -142,6 +177,33 @@
         [DataMember]
         [DTOEdit("效期校验", IsDigits =true,IsNegativeNumber =false,Alias = "浮动天数")]
         public decimal? EXPIRE_DATE_FLOAT_DAYS { get; set; }
+        /// <summary>
+        /// Checks the shelf-life group. Float days that are switched on need a day count, and any
+        /// count given must be a non-negative whole number; 0 counts as given, null does not.
+        /// </summary>
+        private void CheckShelfLifeSettings(ICollection<KeyValuePair<string, string>> problems)
+        {
+            CheckFlag(problems, nameof(IS_VALIDATION_SHELF_LIFE), IS_VALIDATION_SHELF_LIFE);
+            CheckRequired(problems, nameof(APPROACHING_EXPIRE_SC), APPROACHING_EXPIRE_SC);
+            CheckFlag(problems, nameof(IS_EXPIRE_DATE_FLOAT_DAYS), IS_EXPIRE_DATE_FLOAT_DAYS);
+            if (!EXPIRE_DATE_FLOAT_DAYS.HasValue)
+            {
+                if (IS_EXPIRE_DATE_FLOAT_DAYS == FlagYes)
+                {
+                    AddProblem(problems, nameof(EXPIRE_DATE_FLOAT_DAYS), "启用浮动天数时必须填写浮动天数");
+                }
+                return;
+            }
+            decimal days = EXPIRE_DATE_FLOAT_DAYS.Value;
+            if (days < 0)
+            {
+                AddProblem(problems, nameof(EXPIRE_DATE_FLOAT_DAYS), "浮动天数不能为负数");
+            }
+            else if (days != decimal.Truncate(days))
+            {
+                AddProblem(problems, nameof(EXPIRE_DATE_FLOAT_DAYS), "浮动天数必须为整数");
+            }
+        }
         /// <summary>
         /// This block of PO fields is declared hidden with an empty group, so they are
         /// DataMember-serialized while no visible control is declared for them.
@@ -199,6 +261,18 @@
         [DataMember]
         [DTOEdit("校验策略", CType = DTOEditAttribute.ControlType.Text, IsNewLine = true)]
         public string API_ADDRESS { get; set; }
+        /// <summary>
+        /// Checks the strategy group. A call name or an API address needs a processing logic; which
+        /// logic needs which of the two depends on the code set and is not judged here.
+        /// </summary>
+        private void CheckStrategySettings(ICollection<KeyValuePair<string, string>> problems)
+        {
+            bool hasTarget = !string.IsNullOrWhiteSpace(RULE_CALL_NAME) || !string.IsNullOrWhiteSpace(API_ADDRESS);
+            if (hasTarget && string.IsNullOrWhiteSpace(PROCESS_LOGIC_SC))
+            {
+                AddProblem(problems, nameof(PROCESS_LOGIC_SC), "填写调用名称或接口地址时必须选择处理逻辑");
+            }
+        }
 
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenInput)]
@@ -223,5 +297,53 @@
         public string OrderFilter { get; set; }
         public string SkuFilter { get; set; }
         public string RdhFilter { get; set; }
+
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Lists the visible settings of this line that cannot work as entered, in the order of the
+        /// form groups. Each key is a property name and each value a message for the user; the list
+        /// is empty when nothing is wrong. Hidden fields are not checked, because the user has no
+        /// control to correct them with. This is a method rather than a property so that it is not
+        /// taken for part of the data.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSettingProblems()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+            CheckRequired(problems, nameof(CONSTRAINTS_EXCUTE_MODEL), CONSTRAINTS_EXCUTE_MODEL);
+            CheckReceivingSettings(problems);
+            CheckOverReceiptSettings(problems);
+            CheckShelfLifeSettings(problems);
+            CheckStrategySettings(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// For drop-downs that declare no empty entry; only blankness is tested, not the code itself.
+        /// </summary>
+        private static void CheckRequired(ICollection<KeyValuePair<string, string>> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AddProblem(problems, name, "必须选择一个选项");
+            }
+        }
+
+        /// <summary>
+        /// An unset flag is accepted; any other value must be exactly Y or N.
+        /// </summary>
+        private static void CheckFlag(ICollection<KeyValuePair<string, string>> problems, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != FlagYes && value != FlagNo)
+            {
+                AddProblem(problems, name, "只能为 Y 或 N");
+            }
+        }
+
+        private static void AddProblem(ICollection<KeyValuePair<string, string>> problems, string name, string message)
+        {
+            problems.Add(new KeyValuePair<string, string>(name, message));
+        }
     }
 }
